A colour entry only learns which collection it belongs to when it goes through the typed Add method. Entries added, inserted or replaced through the collection's general list interface stay unattached and the picker is not laid out again; clearing that way leaves the old entries marked as taken. Every route should keep ownership and layout right, and reject an entry that is already owned. Callers should also be able to insert at a position, find an entry's position and replace an entry by index. A null passed to Add may surface as ArgumentNullException instead of NullReferenceException.

The bookkeeping of this collection has two halves: the `collection` field of an entry must point at the collection that holds it, and the picker must be asked for a layout whenever the set of entries changes. Today the typed `Add` does both by hand. It tests `colorEntry.collection`, throws if the entry is taken, sets the field, calls `base.List.Add` and then calls `NotifyEntriesChanged`. The typed `Clear` also does both by hand, resetting each entry before `base.Clear()` and notifying afterwards.

Only removal is handled at a lower level, in the `OnRemoveComplete` override. That is the better place, because the framework's `CollectionBase` calls its hooks whichever way the list is changed. `CollectionBase` also implements `IList`, so any code holding the collection as an `IList` can add, insert, assign or clear without touching the typed methods. A design-time collection editor probably works exactly that way, so this is not an exotic route.

Take an empty collection and an unowned entry `red`. With the present code, `((IList)entries).Add(red)` gives a list with one element, but `red.collection` is still null and no layout is requested. `UIColorEntry` calls `this.collection.InvalidatePicker()` somewhere, so an entry in that state either fails to repaint the picker or, if that call is unguarded, fails outright. Nothing stops the same entry from being added to a second collection either, since the ownership test only lives in the typed `Add`.

Assignment is worse, because it spoils two entries at once. Suppose the list holds `red` and `green`, both added normally, and someone runs `((IList)entries)[0] = blue`. Today `blue.collection` stays null, while `red.collection` still points at a collection that no longer contains it. A later `entries.Add(red)` then throws the InvalidOperationException about the entry already being associated, although it is in no list. Clearing through the base class leaves every former entry in the same stuck condition.

I could repeat the typed approach and hide more members with `new`, as `Clear` does. That does not solve it, since hiding depends on the static type of the reference, and an `IList` reference goes past it every time. Moving the ownership work into the hooks that `OnRemoveComplete` already belongs to covers all routes with one set of rules, so the typed methods can become plain forwards to the base list.

The split between the hooks matters. Rejection belongs in `OnInsert` and `OnSet`, which run before the list is altered, so a refused entry leaves the contents untouched. Attaching belongs in `OnInsertComplete` and `OnSetComplete`, once the list really holds the entry, followed by a single layout request. For clearing, the detaching has to happen in `OnClear`, because by the time `OnClearComplete` runs the list is empty and there is nothing left to walk; the layout request goes in the latter.

With that in place, the first example ends with `red.collection` set to the collection and one layout request. In the second, `red.collection` becomes null, `blue.collection` becomes the collection, one layout is requested, and `entries.Add(red)` succeeds, giving `blue`, `green`, `red`. The typed `Add` and `Clear` must not notify by themselves any more, otherwise each call would request two layouts where it requests one now.

Replacing an entry with itself needs care. The entry is already owned, so a blind ownership test in `OnSet` would refuse a harmless assignment. I skip the test when the old and new values are the same reference. In `OnSetComplete` I detach the old value first and attach the new one second; with the same object on both sides, that order leaves it attached, whereas the reverse would leave it orphaned.

Once the hooks are reliable, the positional operations are cheap and safe to offer in typed form. The order of entries is probably the order of the swatches the picker shows, yet the typed indexer only has a getter and the typed `Add` only appends. So I add an `Insert` that takes an index, an `IndexOf` beside `Contains`, and a setter on the integer indexer. Each is one call on `base.List`, and the comments on the indexer have to say that it sets as well as gets. I considered a move operation too, but removing and inserting now does that correctly.

Some differences are visible to callers. An entry owned elsewhere is now refused through `IList` as well, with the same exception and the same text that `Add` uses today. An object that is not a `UIColorEntry` is refused by the cast in `OnInsert` or `OnSet`, where it used to get into the list and only break later, for instance on the cast in `OnRemoveComplete`. A null handed to the typed `Add` used to fail on reading `colorEntry.collection`; now the base class validates it first and throws ArgumentNullException. It fails in both cases, and the new exception is the clearer one.

Existing use should be undisturbed. `UIColorPicker` creates the collection, calls `Clear` and calls `Add` with an entry, and all of those keep their signatures and still end in one layout request per call. I should still check whether anything else assigns the `collection` field of an entry before placing it in the list through `IList`, because such code would now meet the ownership test; I expect that there is none, as attaching is this class's job.

Tests should pin down both routes side by side. For add, insert, assignment, removal and clear, done once through the typed members and once through `IList`, I want the entry's owner, the list contents and the count of layout requests checked. Further cases are a refused entry leaving the list and both owners unchanged, self-assignment keeping the entry attached, a cleared entry being accepted again, and `IndexOf` returning -1 for an entry that is not in the list.

@@ -30,11 +30,7 @@
 		///<param name="colorEntry">The <see cref="UIColorEntry"/> to append to the end of the <see cref="UIColorPicker"/> control.</param>
 		public void Add(UIColorEntry colorEntry)
 		{
-			if (colorEntry.collection != null)
-				throw new InvalidOperationException("This UIColorEntry is already assocaited with an UIColorEntryCollection.");
-			colorEntry.collection = this;
 			base.List.Add(colorEntry);
-			this.NotifyEntriesChanged();
 		}
 		///<summary>
 		///Adds a new <see cref="UIColorEntry"/>.
@@ -46,13 +42,34 @@
 			return _ce;
 		}
 		///<summary>
+		///Inserts a <see cref="UIColorEntry"/> into the collection at the specified index.
+		///</summary>
+		///<param name="index">The zero-based index at which the color entry is inserted.</param>
+		///<param name="colorEntry">The color entry to insert.</param>
+		public void Insert(int index, UIColorEntry colorEntry)
+		{
+			base.List.Insert(index, colorEntry);
+		}
+		///<summary>
 		///Removes all the values from the collection
 		///</summary>
 		public new void Clear()
 		{
+			base.Clear();
+		}
+		/// <summary>
+		/// Called before the collection is cleared. Detaches all the entries.
+		/// </summary>
+		protected override void OnClear()
+		{
 			foreach (UIColorEntry _ce in base.List)
 				_ce.collection = null;
-			base.Clear();
+		}
+		/// <summary>
+		/// Called after the collection is cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
 			this.NotifyEntriesChanged();
 		}
 		/// <summary>
@@ -65,12 +82,56 @@
 			((UIColorEntry)value).collection = null;
 			this.NotifyEntriesChanged();
 		}
+		private void CheckNotOwned(UIColorEntry colorEntry)
+		{
+			if (colorEntry.collection != null)
+				throw new InvalidOperationException("This UIColorEntry is already assocaited with an UIColorEntryCollection.");
+		}
+		/// <summary>
+		/// Called before a value is inserted. Rejects entries that already belong to a collection.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			this.CheckNotOwned((UIColorEntry)value);
+		}
+		/// <summary>
+		/// Called after a value is inserted. Attaches the entry to this collection.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((UIColorEntry)value).collection = this;
+			this.NotifyEntriesChanged();
+		}
+		/// <summary>
+		/// Called before a value is replaced. An entry may be replaced with itself.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (oldValue != newValue)
+				this.CheckNotOwned((UIColorEntry)newValue);
+		}
+		/// <summary>
+		/// Called after a value is replaced. Detaches the old entry and attaches the new one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			((UIColorEntry)oldValue).collection = null;
+			((UIColorEntry)newValue).collection = this;
+			this.NotifyEntriesChanged();
+		}
 		///<summary>
 		///Determines if the specified <see cref="UIColorEntry">color entry</see> is in the collection.
 		///</summary>
 		public bool Contains(UIColorEntry colorEntry)
 		{
 			return base.List.Contains(colorEntry);
+		}
+		///<summary>
+		///Gets the zero-based index of the specified color entry, or -1 if it is not in the collection.
+		///</summary>
+		public int IndexOf(UIColorEntry colorEntry)
+		{
+			return base.List.IndexOf(colorEntry);
 		}
 		///<summary>
 		///Removes a <b>UIColorEntry</b> from the collection.
@@ -82,14 +143,18 @@
 				base.List.Remove(colorEntry);
 		}
 		///<summary>
-		///Gets the color entry in the collection at the specified index.
+		///Gets or sets the color entry in the collection at the specified index.
 		///</summary>
-		///<param name="index">The zero-based index of the color entry to get.</param>
+		///<param name="index">The zero-based index of the color entry to get or set.</param>
 		public UIColorEntry this[int index]
 		{
 			get
 			{
 				return (UIColorEntry)base.List[index];
+			}
+			set
+			{
+				base.List[index] = value;
 			}
 		}
 		///<summary>
